The quote-to-invoice test gives little to go on when it fails. Every dialog that the steps pop up is closed and dropped without a trace. If creating the quote or turning it into an invoice fails behind a message box, the test carries on and breaks later in an unrelated place: a null path, or a cell that does not match on what is really the quote.

The test should report what each step showed and which documents it recorded. It should stop with a clear message as soon as the expected document is missing. When a cell check fails, the invoice sheet should be visible in the test output.

The first test runs a long chain of UI steps. It fills the document choice, creates the quote, types lines into it and transforms it on the card. It then deletes the invoice and edits the description. The document choice, creation, transformation and delete steps run inside `TestSupport.CloseDialogs`, which closes whatever message boxes appear and returns them. The `choice.Set` call and the delete call use that return value. The `CreateDoc` and `MenuInvoice_Click` calls throw it away. These two are the steps most likely to fail by showing an error dialog instead of throwing. The comment above the invoice step says the step opens a dialog on purpose, so asserting it empty is not an option. Still, nothing records what the dialog said.

Two failures come out of that, both found far from their cause. Suppose `CreateDoc` shows an error and writes nothing. Then `gp.GetValue("SELECT nom FROM t_documents", false)` probably gives null, and `Path.Combine("DOC", quote)` throws an ArgumentNullException. The test points at the path, not at the document creation. Now suppose the transformation fails. The `ORDER BY id DESC` query then returns the quote's own name, and the test opens the quote as if it were the invoice. It might even pass the "ACME" check on D5 before failing on A2. The report shows two strings and nothing says "no invoice was made".

I want xUnit's own output channel for this. The test project already references xUnit, and `ITestOutputHelper` from `Xunit.Abstractions` is the standard way to get text into a test's report. It needs one new using and a constructor that takes the helper. Writing to the console would mostly be lost under the runner, and a log file in the working directory would mix with the DOC folder that the test reads.

Two small helpers keep the test body readable. `LogDialogs` takes whatever `CloseDialogs` returns as a plain `System.Collections.IEnumerable`. I do not depend on its element type, and both uses in the file already treat it as a collection. It turns each entry into a string with `Convert.ToString` and writes the step name with either "no dialog" or the count and the joined texts. `LogSheet` writes rows of a worksheet, columns A to E, through `GetString`, the same reader the assertions use. A failed cell check can then be read against the whole block instead of a single value.

For the quote, I keep the `choice.Set` result in a variable, log it, and keep `Assert.Empty` on it, so that check stays as strict as before. The model list goes to the output before the count check. A count other than 6 then shows which models were found. That matters because the test copies the models folder itself, and a missing file there is the likely cause. After `CreateDoc` I log its dialogs and then assert two things with messages: that a name was recorded, and that the file exists under DOC. I also dump the quote's first rows before the typed lines are written. D7 and D9 depend on the company address and the contact data, and the dump shows where they actually landed.

For the invoice, I log the dialogs of `MenuInvoice_Click`. Then I assert that the newest name differs from the quote's name, with a message saying no new document was recorded. I also assert that the file exists. Inside the workbook block I dump rows 1 to 17 before the checks. That covers A2 for the title, D5 to D8 for the address block, rows 13 and 14 for the lines, and 15 to 17 for the totals. It runs from the top of the sheet to the last row the assertions look at. The deletion's dialogs also get logged before the `Assert.Equal(2, asked.Count)` check, so that a third or a missing question shows its text.

None of this loosens a check. The existing assertions stay as they are, and four new ones fire earlier, each with a message. They hold on the success path. The quote is recorded and saved in DOC, since the test already opens it from there. The invoice gets a name of its own, which the later check of the first grid row against `name` already implies. Nothing the program does changes. The output helper only affects what the runner reports.

Take a failed transformation as an example. Today the query returns, say, the quote's name, `invoice` points to the quote, and the first reported failure is probably the A2 title. With the new lines, the test stops right after the query with "Transformer en Facture recorded no new document". The output also holds the `MenuInvoice_Click` dialog texts, which most likely give the reason. If `CreateDoc` fails, the test stops today with an ArgumentNullException from the path code. It will stop on "CreateDoc recorded no document in t_documents", with the `CreateDoc` dialogs in the output above it.

The second test gets one line of output with both names. If the date part or the counter is off, say "0001" + yy + "0042_GSM_Facture_ACME.xlsx" followed by a second name that is not "0002…", the pair shows it in one place. The `GetNextDocumentNumber` check still runs as before.

@@ -5,12 +5,36 @@
 using ClosedXML.Excel;
 using ELMERIA;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace YODA.Tests
 {
     // The documents of the Exchanges tab: quote and invoice workbooks, and their names.
     public class DocumentTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DocumentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the dialogs a step closed to the test output, so that a step which failed
+        // behind a message box says so even when the test goes on and fails further down.
+        private void LogDialogs(string step, System.Collections.IEnumerable dialogs)
+        {
+            var texts = dialogs.Cast<object>().Select(d => Convert.ToString(d)).ToList();
+            output.WriteLine(step + ": " + (texts.Count == 0 ? "no dialog" : texts.Count + " dialog(s): " + string.Join(" | ", texts)));
+        }
+
+        // Writes rows first..last of a sheet, columns A to E, as the assertions read them.
+        private void LogSheet(string title, IXLWorksheet ws, int first, int last)
+        {
+            output.WriteLine(title);
+            for (int row = first; row <= last; row++)
+                output.WriteLine(row + ": " + string.Join(" ; ", Enumerable.Range(1, 5).Select(col => ws.Cell(row, col).GetString())));
+        }
+
         // A quote made from the shipped model as "Créer un document" makes it, its lines typed in
         // Excel; on the card, right click on it, "Transformer en Facture": the quote lines and the
         // company fill the shipped invoice model, saved in DOC and recorded. Delete then removes it.
@@ -33,14 +57,22 @@
             gp.Open();
             CCompany company = gp.GetCompany(id);
             gp.Close();
-            Assert.Empty(TestSupport.CloseDialogs(() => choice.Set(company, new CDocData("Dupont", "Jean", "04 50 01 02 03", "", "jean@acme.fr", "", "0"))));
-            Assert.Equal(6, choice.Controls.OfType<ListBox>().First().Items.Count);
+            var shown = TestSupport.CloseDialogs(() => choice.Set(company, new CDocData("Dupont", "Jean", "04 50 01 02 03", "", "jean@acme.fr", "", "0")));
+            LogDialogs("Set", shown);
+            Assert.Empty(shown);
+            var models = choice.Controls.OfType<ListBox>().First().Items;
+            output.WriteLine("Models offered: " + string.Join(", ", models.Cast<object>()));
+            Assert.Equal(6, models.Count);
             choice.Controls.OfType<TextBox>().First().Text = "Devis";
-            TestSupport.CloseDialogs(() => choice.CreateDoc("excel2007.xlsx"));
+            LogDialogs("CreateDoc", TestSupport.CloseDialogs(() => choice.CreateDoc("excel2007.xlsx")));
             string quote = (string)gp.GetValue("SELECT nom FROM t_documents", false);
+            Assert.False(string.IsNullOrEmpty(quote), "CreateDoc recorded no document in t_documents");
+            output.WriteLine("Quote: " + quote);
+            Assert.True(File.Exists(Path.Combine("DOC", quote)), "The quote " + quote + " is recorded but not in DOC");
             using (var wb = new XLWorkbook(Path.Combine("DOC", quote)))
             {
                 var ws = wb.Worksheet(1);
+                LogSheet("Quote " + quote + ", rows 1 to 11:", ws, 1, 11);
                 Assert.Equal("74000 Annecy", ws.Cell("D7").GetString());
                 Assert.Equal("jean@acme.fr  04 50 01 02 03", ws.Cell("D9").GetString());
                 ws.Cell(12, 2).Value = "REF-1"; ws.Cell(12, 3).Value = "Audit"; ws.Cell(12, 4).Value = 2; ws.Cell(12, 5).Value = 1200.5;
@@ -53,12 +85,16 @@
             docs.CurrentCell = docs.Rows[0].Cells["nom"];
             TestSupport.ClickCell(docs, 1, 0, MouseButtons.Right);
             // It then opens the file and offers a new sale in a dialog.
-            TestSupport.CloseDialogs(() => UiKitTests.Call(card, "MenuInvoice_Click", null, EventArgs.Empty));
+            LogDialogs("MenuInvoice_Click", TestSupport.CloseDialogs(() => UiKitTests.Call(card, "MenuInvoice_Click", null, EventArgs.Empty)));
             string name = (string)gp.GetValue("SELECT nom FROM t_documents ORDER BY id DESC", false);
+            Assert.False(name == quote, "Transformer en Facture recorded no new document");
+            output.WriteLine("Invoice: " + name);
             string invoice = Path.Combine("DOC", name);
+            Assert.True(File.Exists(invoice), "The invoice " + name + " is recorded but not in DOC");
             using (var wb = new XLWorkbook(invoice))
             {
                 var ws = wb.Worksheet(1);
+                LogSheet("Invoice " + name + ", rows 1 to 17:", ws, 1, 17);
                 Assert.Equal("ACME", ws.Cell("D5").GetString());
                 Assert.Equal("74000 Annecy", ws.Cell("D7").GetString());
                 Assert.Equal("À l'attention de Jean Dupont", ws.Cell("D8").GetString());
@@ -77,6 +113,7 @@
             // Delete key on the invoice's name, both questions answered Yes.
             docs.CurrentCell = docs.Rows[0].Cells["nom"];
             var asked = TestSupport.CloseDialogs(() => UiKitTests.Call(card, "dataGridViewExchanges_KeyDown", docs, new KeyEventArgs(Keys.Delete)), DialogResult.Yes);
+            LogDialogs("Delete", asked);
             Assert.Equal(2, asked.Count);
             Assert.False(File.Exists(invoice));
             Assert.Equal(quote, docs.Rows.Cast<DataGridViewRow>().Single().Cells["nom"].Value);
@@ -96,6 +133,7 @@
             TestSupport.WorkDir();
             string first = CExcelDoc.GetNextDocumentName("GSM_Facture.xlsx", 42, "ACME");
             string second = CExcelDoc.GetNextDocumentName("GSM_Facture.xlsx", 42, "ACME");
+            output.WriteLine("First: " + first + ", second: " + second);
 
             string yy = DateTime.Now.ToString("yy");
             Assert.Equal("0001" + yy + "0042_GSM_Facture_ACME.xlsx", first);
